The template, tutorial and document folders are fixed in code, although the service links and default workspace beside them come from the config file. A site that keeps shared templates on a network drive, or installs the examples and documents elsewhere, cannot point the application at them.

Let the optional appSettings entries UserDefinedTemplatePath, TutorialPath and DocumentPath move these folders. Accept absolute paths, paths relative to the folder each default starts from, and environment variables. Tutorial and document paths must keep ending in a separator. With an entry absent or blank, the paths must stay exactly as today.

The constructor decides three folder locations entirely by itself. UserDefinedTemplatePath is always the UserDefinedTemplates folder under the per-user data path, while TutorialPath and DocumentPath are always ..\Examples\ and ..\Doc\ seen from the executable's base directory. The URL just below them, ContactUsUrl, is already read from ConfigurationManager.AppSettings, so the config file is clearly where a site adjusts this object. The folders simply never consult it.

I want each of the three to have an optional entry, and I name the entries after the properties they feed, since whoever edits the config has to type them. All three follow the same rule: take the configured folder if there is one, otherwise the default, and resolve it against a base folder. What differs is the setting name, the default and the base, which is the per-user data path for templates and the base directory for the other two. A single private static method taking the setting name, the base and the default covers that without repeating the rule three times.

Another way would be to let callers override the paths through constructor parameters or public setters. That does not fit: the container registers this class by type as a singleton behind IApplicationPreferences, so the parameterless constructor should stay, and the private setters are what keep the values fixed after construction. Reading the entries during construction leaves the public surface alone, and the interface needs no new member.

Take a base directory of C:\Apps\Manager\bin\ and a TutorialPath entry of D:\Shared\Examples. Today the entry has no effect and the property is C:\Apps\Manager\Examples\. With the new lines it is D:\Shared\Examples\, because Path.Combine discards the base once the second part is rooted. An entry of ..\..\Samples gives C:\Apps\Samples\, since GetFullPath collapses the parent steps just as it does for the default. With no entry, the result is still C:\Apps\Manager\Examples\.

The trailing separator in the first result is deliberate. Both the tutorial and document defaults end in a backslash and GetFullPath keeps it, so code elsewhere may append a file name directly to the property; that is only a guess, but it costs little to honour. People writing a config value will often leave the separator off, so I add it whenever the default ends in one and the resolved path does not. The template default has no trailing separator, so nothing is added there, and a configured template folder keeps whatever ending it was given.

A blank entry counts as absent. Without that, an empty value would combine to the base folder itself, and the templates would land directly in the per-user data folder. I also trim the value and expand environment variables, so that one config file can serve several machines or users. ExpandEnvironmentVariables leaves an unknown name as it stands, so a misspelt variable becomes a literal folder name; I accept that, because the resulting path shows the mistake plainly.

The template folder is still passed to IOHelper.EnsureFolderExists after it is resolved, so a configured folder is created just as the default is. If the location cannot be reached or written, construction probably fails there, and I prefer that to quietly falling back to another folder and splitting a user's templates between two places. Moving the setting does not copy existing templates, which the site has to do itself. Tutorial and document folders are not checked for existence now, and that stays so. The header comment describes where the paths come from, so it has to mention the entries as well.

Tests should pin the three defaults with no entries present, including the separator on two of them and its absence on the third. Beyond that they should cover a rooted entry, a relative one, one containing an environment variable, and one made only of spaces. It still has to be checked that no deployed config already carries one of these three names for another purpose, since such an entry would start to take effect.

@@ -3,6 +3,8 @@
  * workspace come from the config file's appSettings. Per-user data paths are built under the
  * current user's roaming application data folder, and the folders are created on disk if they are
  * missing. Tutorial and document folders are resolved relative to the executable's base directory.
+ * The optional appSettings entries UserDefinedTemplatePath, TutorialPath and DocumentPath move
+ * those three folders; a relative entry starts from the same folder as the default it replaces.
  * Every property has a private setter, so the values stay fixed for the object's lifetime.
  */
 using System.Configuration;
@@ -26,16 +28,15 @@
 
             RecentJobsFile = Path.GetFullPath(Path.Combine(commonApplicationDataPath, @"GALDALOR_SesamManager.xml"));
 
-            UserDefinedTemplatePath = Path.GetFullPath(Path.Combine(commonApplicationDataPath, @"UserDefinedTemplates"));
+            // A configured template folder is created when missing, just like the default one.
+            UserDefinedTemplatePath = ResolveFolder("UserDefinedTemplatePath", commonApplicationDataPath, @"UserDefinedTemplates");
             IOHelper.EnsureFolderExists(UserDefinedTemplatePath);
 
-            // GetFullPath collapses the '..', so a base directory of <root>\bin\ resolves to
-            // <root>\Examples\; DocumentPath below is built the same way.
-            const string tutorialPathRelativeToApplicationDomain = @"..\Examples\";
-            TutorialPath = Path.GetFullPath(Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, tutorialPathRelativeToApplicationDomain));
-
-            const string documentPathRelativeToApplicationDomain = @"..\Doc\";
-            DocumentPath = Path.GetFullPath(Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, documentPathRelativeToApplicationDomain));
+            // The '..' is collapsed, so by default a base directory of <root>\bin\ resolves to
+            // <root>\Examples\ and <root>\Doc\.
+            var baseDirectory = System.AppDomain.CurrentDomain.BaseDirectory;
+            TutorialPath = ResolveFolder("TutorialPath", baseDirectory, @"..\Examples\");
+            DocumentPath = ResolveFolder("DocumentPath", baseDirectory, @"..\Doc\");
 
             ContactUsUrl = ConfigurationManager.AppSettings["ContactUsUrl"];
             DownloadsAndUpdatesUrl = ConfigurationManager.AppSettings["DownloadsAndUpdatesUrl"];
@@ -64,5 +65,28 @@
         public string EventsUrl { get; private set; }
 
         public string NewsMagzineUrl { get; private set; }
+
+        // Gives the full path of a folder that an appSettings entry may move. An absent or blank
+        // entry selects defaultFolder.
+        private static string ResolveFolder(string settingName, string baseFolder, string defaultFolder)
+        {
+            var configuredFolder = ConfigurationManager.AppSettings[settingName];
+            var folder = string.IsNullOrWhiteSpace(configuredFolder)
+                ? defaultFolder
+                : System.Environment.ExpandEnvironmentVariables(configuredFolder.Trim());
+
+            // Path.Combine ignores baseFolder when the folder is rooted.
+            var fullPath = Path.GetFullPath(Path.Combine(baseFolder, folder));
+
+            // A configured folder keeps the trailing separator that its default has.
+            var separator = Path.DirectorySeparatorChar.ToString();
+            if (defaultFolder.EndsWith(separator, System.StringComparison.Ordinal)
+                && !fullPath.EndsWith(separator, System.StringComparison.Ordinal))
+            {
+                fullPath += separator;
+            }
+
+            return fullPath;
+        }
     }
 }
